The pursuit-stars cooldown can grow while the game is closed. If the device clock is set back between saving the proposal and the next start, the player comes back to a longer wait than the one they left, by as much as the clock moved. A restored cooldown should never be longer than it was when it was last saved, and it should go on counting down normally across later restarts on the corrected clock. Cooldowns already stored on players' devices must still load as they do today, and nothing should change when the clock runs forward.

The cooldown is stored as a single absolute number. When the proposal is saved with a `timeRemaining`, `Execute` adds its whole part to `timeService.Timestamp()` and writes the sum under `K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP`. On the next start, `Initialize` subtracts the current timestamp from that number and hands the difference to `AddTimeRemaining`. That is right as long as the clock only moves forward between the two moments, and it is what lets the cooldown run while the game is closed.

The weakness is that the unlock time alone cannot tell a long cooldown from a clock that has moved back. Suppose the proposal is saved at 1000 with 600 remaining, so 1600 is stored. A start at 1200 gives 400, which is correct. If the clock is corrected and the start happens at 400, the present comparison `currentTimestamp < timestamp` holds and the player gets 1200, twice the wait they had when they left. Nothing in the stored data lets the load notice this.

What is missing is the moment of the save. If I store that next to the unlock time, the load can see that the current time is earlier than the save, which cannot happen on a steady clock. The difference between the two stored numbers is exactly the remaining time at the save, so in that case I resume with it. For the example, 1600 minus 1000 gives 600 instead of 1200, and the start at 1200 still gives 400.

I considered capping the restored value at some maximum cooldown length instead. These lines know no such length, and a cap would still let a nearly finished cooldown jump back up to the full one. Storing the remaining duration in place of the unlock time would also avoid the growth, but it would stop the countdown while the game is closed and change the meaning of a value already saved on devices. An additional key leaves the existing one with the same meaning.

Resuming with the saved remainder is not enough on its own. If the stored pair stays at 1600 and 1000 while the clock says 400, every restart before 1000 hands out 600 again unless some other save happens in between. So when the load detects the step back, it has to write the pair again relative to the present clock: 1000 for the unlock and 400 for the save. A restart at 700 then gives 300, as it should. This means startup can now write preferences in that one case, so the comment beside `isPersisted` in `Initialize` needs narrower wording: creating the proposal still triggers no save through the filter.

Existing installations have an unlock time but no save time. I read the new key with the current timestamp as its default, so a missing value looks like a save made just now and the ordinary subtraction applies. Those players get the same result as today, and the protection starts with their next save. An unlock time no later than now still means no cooldown, and that check comes first, so a leftover save time can never create one by itself.

A few limits are worth accepting. A clock that steps back but stays later than the save is not detected, yet the result is then at most the saved remainder, so the guarantee holds. If the remaining time was under one second at the save, the cast drops it and both numbers are equal; a start on an earlier clock then yields zero, and the component is not added. And if a wrong clock is later put forward again, the rewritten unlock time may pass early, which is the ordinary consequence of trusting the clock and already happens today on any forward jump.

Writing the pair now happens from two places, so it belongs in one small method that takes the current timestamp and the whole remaining time. Clearing has to cover both keys as well. The present branch checks `HasKey` before `DeleteKey`, and I keep that guard for each key separately, because an older save may have only the first. The constructor is untouched, so `ProposalSystems` keeps adding the system with `contexts` and `services` as before.

Tests should pin the save at 1000 with 600 remaining and then start at 1200, 400 and 1600, expecting 400, 600 and no cooldown. After the start at 400, a second start at 700 should give 300, which proves the rewrite. One more case should store only an unlock time of 1000, start at 400 and expect 600, and a last one should save without a cooldown and check that neither key is left.

@@ -1,7 +1,8 @@
 /*
  * Owns the single pursuit-stars proposal. On initialize it restores the star count and any running
  * cooldown from preferences. Whenever the proposal's persisted flag is cleared, it writes both
- * values back and sets the flag again.
+ * values back and sets the flag again. If the clock has moved back since the cooldown was saved, the
+ * cooldown resumes with the time it had left at that save.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -9,6 +10,7 @@
 public sealed class PursuitStarsProposalSystem : ReactiveSystem<ProposalEntity>, IInitializeSystem {
     const string K_PROPOSAL_PURSUIT_STARS_COUNT = "K_PROPOSAL_PURSUIT_STARS_COUNT";
     const string K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP = "K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP";
+    const string K_PROPOSAL_PURSUIT_STARS_SAVE_TIMESTAMP = "K_PROPOSAL_PURSUIT_STARS_SAVE_TIMESTAMP";
     
     readonly ProposalContext proposalContext;
     readonly PrefsService prefsService;
@@ -25,7 +27,7 @@
     public void Initialize() {
         var proposal = proposalContext.CreateEntity();
         // Persisted is set before the PursuitStars flag, so the filter rejects the resulting add
-        // event and startup does not rewrite preferences.
+        // event and creating the proposal does not trigger a save.
         proposal.isPersisted = true;
         proposal.isPursuitStars = true;
         proposal.AddProposal(ProposalComponent.Type.PursuitStars);
@@ -38,12 +40,42 @@
         if (leagueLink != null) {
             proposal.AddProposalLeagueLink(leagueLink);
         }
-        var timestamp = prefsService.GetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, 0L) ;
-        var currentTimestamp = timeService.Timestamp();
-        // A stored unlock time of 1000 against a current timestamp of 400 resumes the cooldown
-        // with 600 remaining. A stored time no later than now leaves no cooldown.
-        if (currentTimestamp < timestamp) {
-            proposal.AddTimeRemaining(timestamp - currentTimestamp);
+        var remaining = RestoreCooldown(timeService.Timestamp());
+        if (remaining > 0L) {
+            proposal.AddTimeRemaining(remaining);
+        }
+    }
+
+    long RestoreCooldown(long currentTimestamp) {
+        var unlockTimestamp = prefsService.GetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, 0L);
+        // A stored time no later than now leaves no cooldown.
+        if (unlockTimestamp <= currentTimestamp) {
+            return 0L;
+        }
+        // Older saves have no save time; they count as saved just now.
+        var saveTimestamp = prefsService.GetLong(K_PROPOSAL_PURSUIT_STARS_SAVE_TIMESTAMP, currentTimestamp);
+        if (saveTimestamp <= currentTimestamp) {
+            // A stored unlock time of 1000 against a current timestamp of 400 resumes the cooldown
+            // with 600 remaining.
+            return unlockTimestamp - currentTimestamp;
+        }
+        // The clock is behind the last save. Resume with the time left at that save, and store it
+        // against the present clock so that later restarts keep counting down.
+        var remaining = unlockTimestamp - saveTimestamp;
+        SaveCooldown(currentTimestamp, remaining);
+        return remaining;
+    }
+
+    // The cooldown is saved as an absolute unlock time, so it keeps counting down against the clock
+    // while the game is closed. The save time reveals a clock that has moved back since.
+    void SaveCooldown(long currentTimestamp, long remaining) {
+        prefsService.SetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, currentTimestamp + remaining);
+        prefsService.SetLong(K_PROPOSAL_PURSUIT_STARS_SAVE_TIMESTAMP, currentTimestamp);
+    }
+
+    void DeleteIfStored(string key) {
+        if (prefsService.HasKey(key)) {
+            prefsService.DeleteKey(key);
         }
     }
 
@@ -60,12 +92,11 @@
         var integer = entities[0].integer.value;
         prefsService.SetInt(K_PROPOSAL_PURSUIT_STARS_COUNT, integer);
         if (entities[0].hasTimeRemaining) {
-            // The cooldown is saved as an absolute unlock time, dropping any fractional remainder,
-            // so it keeps counting down against the clock while the game is closed.
-            var timestamp = timeService.Timestamp() + (long)entities[0].timeRemaining.value;
-            prefsService.SetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, timestamp);
-        } else if (prefsService.HasKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP)) {
-            prefsService.DeleteKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP);
+            // Any fractional remainder is dropped.
+            SaveCooldown(timeService.Timestamp(), (long)entities[0].timeRemaining.value);
+        } else {
+            DeleteIfStored(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP);
+            DeleteIfStored(K_PROPOSAL_PURSUIT_STARS_SAVE_TIMESTAMP);
         }
         // Setting Persisted adds the flag, which this collector does not watch, so saving does not
         // trigger the system again.
